The offline-status table returned by GetData is malformed. Its header names every column the query returns, but each row shows only the first two values and a status icon, so on any result wider than three columns the headers and cells no longer line up. Those header cells also sit directly inside the table with no enclosing row, unlike the alarm table. The offline table's header should be a proper row naming exactly the columns that are rendered. The alarm table's markup must stay as it is. The two tables' rendering should be tidied so they stop drifting apart.

GetData builds two HTML fragments from the DataSet returned by mInfo.GetWarningRealData. The first fragment, the alarm table, is consistent: it writes "<table class=\"table_neiye_liebiao\"> <tr>", one th per column, "</tr>", and then one row per DataRow with every column HTML-encoded. The second fragment, the offline table, is written by a near-copy of that code that has drifted. It opens the table without a "<tr>", loops th over all columnCount columns, and never closes a header row. Each data row then emits only dr[0], dr[1] and an icon chosen from dr[2].

The comment above that loop already admits it: "Each row renders only its first three columns, even though the header lists every column." The mismatch is documented but not fixed. Any extra column in the second result table shifts the visual meaning of the headers and leaves trailing header cells with nothing under them.

Here is an example. Suppose the second table has four columns named MN, Name, Status and LastTime, and one row whose Status is "0". Today the fragment is the table open tag followed directly by <th>MN</th><th>Name</th><th>Status</th><th>LastTime</th>, then <tr><td>A1</td><td>Stack 1</td><td><img alt="" src="../../Images/diaoxian.png" /></td></tr>. The header cells have no row, and there are four of them over three data cells. After the fix it becomes the same open tag, then <tr><th>MN</th><th>Name</th><th>Status</th></tr>, then the identical data row. If the second table has exactly three columns, only the missing <tr>…</tr> around the header differs.

The root cause is duplication. The header loop, the encoded cell, and the empty-table placeholder are each written twice by hand, and the second copy was adjusted in one place but not the others. A local fix to the second header loop would solve today's symptom. It would also leave two hand-maintained copies ready to drift again, so I want the shared pieces in one place.

I am taking a middle path rather than a full "render any DataTable" helper. The two tables really do differ: the first shows every column, and the second shows two text cells plus an icon. One generic renderer would need a per-column formatting hook, which is more machinery than this page warrants. Instead I factor out the parts that are genuinely identical. AppendHeaderRow writes a complete <tr> of th cells for the first count columns. AppendTextCell writes one HTML-encoded td. AppendPlaceholderTable writes the one-cell table used when a result has no rows. GetStatusImage holds the "0" → diaoxian.png, otherwise zhengchang.png choice. The row loops stay inline in GetData, so each table's shape remains readable where it is assembled.

The alarm table must not change at all, because the client script probably injects these fragments and may be styled around them. I am careful with whitespace. Today the first table starts with "<table class=\"table_neiye_liebiao\"> <tr>". With the helper, GetData appends "<table class=\"table_neiye_liebiao\"> " including the trailing space, and AppendHeaderRow then appends "<tr>", the th cells and "</tr>". The concatenation is byte-for-byte what it is now. The placeholder helper appends "<table class=\"table_neiye_liebiao\"> <tr><td>", the message, "</td></tr>" and "</table>". For "无超标数据" and "无掉线数据" that reproduces exactly the strings written today. AppendTextCell calls HttpUtility.HtmlEncode on value.ToString(), which is what dr[i].ToString() did, so DBNull still renders as an empty cell.

For the offline table, the header count becomes Math.Min(OfflineColumnCount, columnCount), with OfflineColumnCount set to 3 to match the three cells each row emits. The Math.Min keeps the header from ever naming a column that does not exist. The rows still index dr[2] unconditionally, so a second table with fewer than three columns still throws, just as it does today. I am not changing that contract, because the stored procedure presumably always returns at least three columns. Column names are written into th cells exactly as they are today; I am not altering how headers are produced beyond which ones appear and the enclosing row.

The ten-minute window gets a small cleanup in the same spirit. GetData currently calls DateTime.Now twice, once for DateTime.Now.AddMinutes(-10) and once for the end. The two readings can differ by a few ticks, so the window is not exactly ten minutes and the bounds do not come from one instant. I take a single windowEnd = DateTime.Now and derive windowStart from it with a named WindowMinutes constant of 10. The query still covers the last ten minutes, so callers see the same data. I update the comment above the query to say both ends come from one reading of the clock.

The comment that described the mismatch would become false, so I rewrite it. It now says each row renders its first three columns and explains the icon rule and the placeholder. A short note above the header call says the header names only the rendered columns inside its own row. The class-level comment on GetData's behaviour still holds: two fragments, alarm table first, offline table second, built from the last ten minutes.

Nothing public changes shape. GetData keeps its name, its static WebMethod attribute, its single string parameter, its null return when the query yields null, and its two-entry List<string> in the same order. The test-side call WMRM_Data.GetData("T001") compiles unchanged and still gets a list whose first entry is identical to today's. The second entry differs only in its header, which is the intended change. GetRowHeader and Page_Load are untouched. All new members are private static, so nothing outside the class can come to depend on them.

A test should pin down several things. First, for a second table with four columns and one row, the second fragment contains exactly three th elements and they sit between "<tr>" and "</tr>" immediately after the table open tag. Second, the first fragment is identical to what the inline code produced, for both a non-empty table and an empty one. Third, the empty-case strings remain "无超标数据" and "无掉线数据" inside the same markup. Fourth, a status value of "0" yields diaoxian.png, while "1", "" and DBNull yield zhengchang.png. GetData calls the data layer directly, so those tests probably need a seeded data source or a fake for mInfo; the helpers themselves are private, so they are exercised through GetData.

One thing I deliberately leave alone is the missing "<tr>" around the alarm table's leading space. Its markup is already well formed, and changing the whitespace would be a visible difference with no benefit. I also do not add a column count or timestamp to the placeholders, because that would change texts the client may match on.

@@ -17,6 +17,17 @@
 {
     public partial class WMRM_Data : BasePage
     {
+        /// <summary>
+        /// Length of the look-back window, in minutes, used by GetData.
+        /// </summary>
+        private const int WindowMinutes = 10;
+
+        /// <summary>
+        /// Number of leading columns of the offline table that each row renders: two text cells
+        /// and a status icon.
+        /// </summary>
+        private const int OfflineColumnCount = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -44,9 +55,11 @@
         [WebMethod]
         public static List<string> GetData(string CompanyID)
         {
-            // The window runs from ten minutes before now until now; if the query returns null, so
-            // does this method.
-            DataSet ds = mInfo.GetWarningRealData(CompanyID, DateTime.Now.AddMinutes(-10), DateTime.Now);
+            // The window runs from ten minutes before now until now, both ends taken from a single
+            // reading of the clock; if the query returns null, so does this method.
+            DateTime windowEnd = DateTime.Now;
+            DateTime windowStart = windowEnd.AddMinutes(-WindowMinutes);
+            DataSet ds = mInfo.GetWarningRealData(CompanyID, windowStart, windowEnd);
             if (ds == null)
                 return null;
             DataTable dt = ds.Tables[0];
@@ -61,18 +74,14 @@
                 // Every column of the first table is shown, with column names as headers and
                 // HTML-encoded cells. An empty table yields a one-cell "无超标数据" placeholder table
                 // instead.
-                output.Append("<table class=\"table_neiye_liebiao\"> <tr>");
-                for (int i = 0; i < columnCount; i++)
-                {
-                    output.AppendFormat("<th>{0}</th>", dt.Columns[i].ColumnName);
-                }
-                output.Append("</tr>");
+                output.Append("<table class=\"table_neiye_liebiao\"> ");
+                AppendHeaderRow(output, dt, columnCount);
                 foreach (DataRow dr in dt.Rows)
                 {
                     output.Append("<tr>");
                     for (int i = 0; i < columnCount; i++)
                     {
-                        output.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(dr[i].ToString()));
+                        AppendTextCell(output, dr[i]);
                     }
                     output.Append("</tr>");
                 }
@@ -80,8 +89,7 @@
             }
             else
             {
-                output.Append("<table class=\"table_neiye_liebiao\"> <tr><td>无超标数据</td></tr>");
-                output.Append("</table>");
+                AppendPlaceholderTable(output, "无超标数据");
             }
             result.Add(output.ToString());
             dt = ds.Tables[1];
@@ -90,31 +98,68 @@
             if (dt.Rows.Count > 0)
             {
                 output.Append("<table class=\"table_neiye_liebiao\">");
-                for (int i = 0; i < columnCount; i++)
-                {
-                    output.AppendFormat("<th>{0}</th>", dt.Columns[i].ColumnName);
-                }
-                // Each row renders only its first three columns, even though the header lists
-                // every column. The third column picks an icon: exactly "0" shows diaoxian.png,
-                // and any other value shows zhengchang.png. An empty table yields the "无掉线数据"
-                // placeholder.
+                // The header names only the columns that rows actually render, inside its own
+                // row, so headers and cells line up.
+                AppendHeaderRow(output, dt, Math.Min(OfflineColumnCount, columnCount));
+                // Each row renders its first three columns. The third column picks an icon:
+                // exactly "0" shows diaoxian.png, and any other value shows zhengchang.png. An
+                // empty table yields the "无掉线数据" placeholder.
                 foreach (DataRow dr in dt.Rows)
                 {
                     output.Append("<tr>");
-                    output.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(dr[0].ToString()));
-                    output.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(dr[1].ToString()));
-                    output.AppendFormat("<td><img alt=\"\" src=\"{0}\" /></td>", dr[2].ToString()=="0"?"../../Images/diaoxian.png":"../../Images/zhengchang.png");
+                    AppendTextCell(output, dr[0]);
+                    AppendTextCell(output, dr[1]);
+                    output.AppendFormat("<td><img alt=\"\" src=\"{0}\" /></td>", GetStatusImage(dr[2]));
                     output.Append("</tr>");
                 }
                 output.Append("</table>");
             }
             else
             {
-                output.Append("<table class=\"table_neiye_liebiao\"> <tr><td>无掉线数据</td></tr>");
-                output.Append("</table>");
+                AppendPlaceholderTable(output, "无掉线数据");
             }
             result.Add(output.ToString());
             return result;
         }
+
+        /// <summary>
+        /// Appends one header row holding the names of the first <paramref name="count"/> columns.
+        /// </summary>
+        private static void AppendHeaderRow(StringBuilder output, DataTable dt, int count)
+        {
+            output.Append("<tr>");
+            for (int i = 0; i < count; i++)
+            {
+                output.AppendFormat("<th>{0}</th>", dt.Columns[i].ColumnName);
+            }
+            output.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Appends one HTML-encoded data cell.
+        /// </summary>
+        private static void AppendTextCell(StringBuilder output, object value)
+        {
+            output.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(value.ToString()));
+        }
+
+        /// <summary>
+        /// Appends the one-cell table shown when a result table has no rows.
+        /// </summary>
+        private static void AppendPlaceholderTable(StringBuilder output, string message)
+        {
+            output.Append("<table class=\"table_neiye_liebiao\"> <tr><td>");
+            output.Append(message);
+            output.Append("</td></tr>");
+            output.Append("</table>");
+        }
+
+        /// <summary>
+        /// Picks the status icon: exactly "0" shows diaoxian.png, anything else zhengchang.png.
+        /// </summary>
+        private static string GetStatusImage(object status)
+        {
+            return status.ToString() == "0" ? "../../Images/diaoxian.png" : "../../Images/zhengchang.png";
+        }
     }
 }
